The Mental page's check-in card can keep showing an old verdict. When today's check-in is deleted from the journal, or the app stays open past midnight and the page is shown again, the four answers, the note and the coloured readiness card still show the previous check-in, even though the page otherwise treats the day as not checked in. The breathing hint has the same problem: a check-in redone the same day with a better result keeps the suggestion to breathe first. The card and the hint should always match today's stored check-in.

LoadCheckIn asks the repository for today's check-in and sets HasCheckIn from it. When one exists, it copies mood, energy, sleep and calm into the four rows, copies the note and calls ShowReadiness, which sets the title, the advice and the brush. When none exists, it does nothing more. The rows, CheckInNote, ReadinessTitle, ReadinessAdvice and ReadinessBrush keep whatever an earlier load put there. The header comment promises that the bound properties always come from stored data, and this branch breaks that promise.

The gap shows in real paths. DeleteEntry removes an entry and then calls OnShown, which calls LoadCheckIn. Suppose the player deletes today's check-in after MentalAdvisor.Assess rated it Caution. The repository then has no check-in for today and HasCheckIn becomes false. But the rows still hold the deleted answers, and the card still shows the Caution title in amber. The same happens when the page is shown again the next day without restarting: yesterday's answers and verdict sit under today's date. With the fix, that delete leaves the four rows unset and the note empty, and the card shows "Comment allez-vous aujourd'hui ?", the invitation text and the cyan brush, the same as at first launch.

The breathing hint has a related gap. SaveCheckIn writes "Conseil : commencez par cet exercice…" into BreathLabel whenever the verdict is not Green and the exercise is stopped. No check-in path ever takes that text back. If the player rates Caution in the morning and redoes the check-in at noon with answers that rate Green, the card turns green but the breathing panel still says to start with the exercise. Deleting the check-in leaves the same stale hint.

To restore the blank card I need the initial texts and colour in more than one place. They now exist only as field initializers, so I turn them into private constants and a static readonly Color, and use them both to initialise the fields and to reset them. Copying the literals into LoadCheckIn would let the two copies drift apart. The brush is created fresh on reset, as ShowReadiness already does, rather than shared. I do the same for the breathing texts: the idle label and the hint become constants, so the hint can be recognised by comparison.

To withdraw the hint, I add a small helper. It puts back the idle label only when the current label is exactly the hint. I considered simply resetting BreathLabel to the idle text on every Green check-in. But that would also wipe "Terminé…" or "Exercice interrompu…" after a finished or stopped exercise, and the phase label while the exercise is running. Comparing with the hint touches only the text the check-in itself put there. A running exercise never shows the hint, because BreathTick overwrites the label, so the helper needs no BreathRunning check. SaveCheckIn keeps its existing rule for the non-Green case and calls the helper in the Green case. LoadCheckIn's new no-check-in branch calls it as well, so deleting the check-in also clears the hint.

Edge cases: CheckInRows are reset with Set(null), the same call CloseSession already uses on FeelingRow and TiltRow, so SaveCheckIn's "all four answers" check applies again. Resetting CheckInNote to "" matches what LoadCheckIn already does for a stored check-in without a note. The streak is unaffected; it is computed after this branch from the check-in history. The static colour is initialised before any instance field initializer runs, so using it in the _readinessBrush initializer is safe. None of this changes what MainViewModel or the screenshot tour build or read. The constructor still takes no arguments, and the public properties keep their names and initial values.

A test should cover two things. First, a Caution check-in is saved, then deleted, then the page is reloaded: every row Value is null, the note is empty, ReadinessTitle equals the initial title, and BreathLabel is back to the idle text. Second, a Caution check-in is followed by a Green one on the same day with the exercise stopped: BreathLabel returns to the idle text. If the exercise was interrupted before the Green check-in, the interruption message stays.

@@ -171,10 +171,18 @@
 
     [ObservableProperty] private string _checkInNote = "";
     [ObservableProperty] private bool _hasCheckIn;
-    [ObservableProperty] private string _readinessTitle = "Comment allez-vous aujourd'hui ?";
-    [ObservableProperty] private string _readinessAdvice =
+    /// <summary>
+    /// Neutral card shown until today's check-in is done; LoadCheckIn goes back to it when no
+    /// check-in exists for today.
+    /// </summary>
+    private const string DefaultReadinessTitle = "Comment allez-vous aujourd'hui ?";
+    private const string DefaultReadinessAdvice =
         "Faites votre check-in du jour (30 secondes) : l'application vous dit si c'est un bon jour pour une séance exigeante.";
-    [ObservableProperty] private Brush _readinessBrush = new SolidColorBrush(Color.FromRgb(0x22, 0xD3, 0xEE));
+    private static readonly Color DefaultReadinessColor = Color.FromRgb(0x22, 0xD3, 0xEE);
+
+    [ObservableProperty] private string _readinessTitle = DefaultReadinessTitle;
+    [ObservableProperty] private string _readinessAdvice = DefaultReadinessAdvice;
+    [ObservableProperty] private Brush _readinessBrush = new SolidColorBrush(DefaultReadinessColor);
     [ObservableProperty] private string _checkInStreak = "";
 
     /// <summary>
@@ -195,6 +203,21 @@
             CheckInRows[3].Set(today.Calm);
             CheckInNote = today.Note ?? "";
             ShowReadiness(MentalAdvisor.Assess(today));
+        }
+        else
+        {
+            // No check-in today (deleted, or the day changed while the page stayed loaded): the
+            // rows, the note, the card and the breathing hint go back to their blank state instead
+            // of keeping an earlier verdict.
+            foreach (var row in CheckInRows)
+            {
+                row.Set(null);
+            }
+            CheckInNote = "";
+            ReadinessTitle = DefaultReadinessTitle;
+            ReadinessAdvice = DefaultReadinessAdvice;
+            ReadinessBrush = new SolidColorBrush(DefaultReadinessColor);
+            DropBreathAdvice();
         }
 
         // Plusieurs bilans le même jour comptent une fois dans la suite.
@@ -250,17 +273,44 @@
         LoadCheckIn();
         LoadJournal();
         // A non-Green verdict suggests the breathing exercise, but only while it is stopped, so a
-        // running exercise keeps its live phase label.
-        if (MentalAdvisor.Assess(check).Level != ReadinessLevel.Green && !BreathRunning)
-        {
-            BreathLabel = "Conseil : commencez par cet exercice de respiration avant votre séance.";
+        // running exercise keeps its live phase label. A Green verdict takes back a hint left by
+        // an earlier check-in of the day.
+        if (MentalAdvisor.Assess(check).Level != ReadinessLevel.Green)
+        {
+            if (!BreathRunning)
+            {
+                BreathLabel = BreathAdvice;
+            }
+        }
+        else
+        {
+            DropBreathAdvice();
         }
     }
 
     // ------------------------------------------------------------------ respiration
 
+    /// <summary>
+    /// Idle label of the exercise, and the hint SaveCheckIn shows instead after a non-Green
+    /// check-in.
+    /// </summary>
+    private const string BreathIntro = "Respiration 4 · 4 · 6 : environ 2 minutes pour faire redescendre la tension.";
+    private const string BreathAdvice = "Conseil : commencez par cet exercice de respiration avant votre séance.";
+
     [ObservableProperty] private bool _breathRunning;
-    [ObservableProperty] private string _breathLabel = "Respiration 4 · 4 · 6 : environ 2 minutes pour faire redescendre la tension.";
+    [ObservableProperty] private string _breathLabel = BreathIntro;
+
+    /// <summary>
+    /// Takes the check-in hint back once it no longer applies; any other label, such as a running
+    /// phase or a finished or interrupted exercise, is left as it is.
+    /// </summary>
+    private void DropBreathAdvice()
+    {
+        if (BreathLabel == BreathAdvice)
+        {
+            BreathLabel = BreathIntro;
+        }
+    }
     [ObservableProperty] private string _breathCount = "";
     [ObservableProperty] private string _breathCycle = "";
     /// <summary>
